Loading metadata from a damaged or cut-off stream goes wrong quietly. A final string that ends early is accepted as a shorter value, a negative string length surfaces as an argument error instead of invalid data, and any failure midway leaves the target emptied or half filled. A short string should fail as end of stream, a negative length as invalid data, and a failed read should leave existing entries untouched. Intact data must load as before.

Two weaknesses meet in the read path. `ReadString` passes the stored length straight to `src.ReadBytes`, and `BinaryReader.ReadBytes` does not throw when the stream ends early: it returns the bytes that are left. The instance `ReadState` clears `_items` before the first byte is read and then lets the static overload write each pair directly into it. So a bad string can pass unnoticed, and a read that does throw has already destroyed what the dictionary held.

Take a stream with count 1, the key "Name", and a value whose stored length is 10 but which has only the three bytes of "Abc" left. Today `ReadString` decodes those three bytes and the load succeeds with "Abc"; if the cut falls inside a multi-byte character, the value ends in a replacement character instead. With the length compared to the bytes received, the same stream throws `EndOfStreamException`. That is the type `ReadInt32` already throws when the stream ends inside a length, so a cut-off stream fails the same way wherever the cut falls. A stored length of -1 currently makes `ReadBytes` throw `ArgumentOutOfRangeException`, which looks like a programming error. `InvalidDataException` fits better, because the negative pair count already throws it.

For the second weakness, take a dictionary holding three entries and a stream with count 2 that ends after the first pair. Today the three entries are gone, the first new pair is in place, and the exception leaves that mixture behind. I want every pair read into a local collection first, with the target changed only afterwards. Catching the exception in the instance method and putting a saved copy back would also work there, but the static overload fills a dictionary that its caller owns and would need the same treatment again. Project export code calls that overload with its own dictionary, while projects and their members load through the instance method. One private reader that returns the pairs serves both.

The instance method can then hand the array to `RestoreState`, which should already clear and refill under the lock; I still have to check that it does. The stream is then no longer read while `_items` is locked. The static overload keeps merging into `items` without clearing it, and it assigns through the indexer, so a repeated key still ends with its last value. I let the list grow as pairs arrive instead of sizing it from `count`, since a damaged count should not decide an allocation. The stored format does not change, and an empty string with length 0 still passes both new checks.

Tests should pin down a round trip through `WriteState` and `ReadState`, including an empty value and non-ASCII text. They should also cover a value cut short, a length of -1, and a stream that ends between two pairs, each time asserting the exception type and that the earlier entries survive in both overloads. The reader's position after a failure stays wherever reading stopped, so a caller that catches the exception cannot simply carry on with the same stream.

@@ -229,30 +229,37 @@
 		}
 
 		/// <summary>
-		/// Reads the count and the key/value pairs that WriteState wrote.
+		/// Reads the count and the key/value pairs that WriteState wrote. The contents are
+		/// replaced only after all pairs have been read; a failed read leaves them as they were.
 		/// </summary>
 		public void ReadState(BinaryReader src)
 		{
-			lock (_items)
-			{
-				_items.Clear();
-				ReadState(src, _items);
-			}
+			RestoreState(ReadItems(src));
 		}
 
 		/// <summary>
 		/// Reads the count and the key/value pairs that WriteState wrote into items.
+		/// A failed read leaves items as it was.
 		/// </summary>
 		public static void ReadState(BinaryReader src, IDictionary<string, string> items)
+		{
+			foreach (KeyValuePair<string, string> item in ReadItems(src))
+				items[item.Key] = item.Value;
+		}
+
+		private static KeyValuePair<string, string>[] ReadItems(BinaryReader src)
 		{
 			int count = src.ReadInt32();
 			if (count < 0)
 				throw new InvalidDataException();
+			// not sized by count, which may be wrong in damaged data
+			List<KeyValuePair<string, string>> result = new List<KeyValuePair<string, string>>();
 			for (int i = 0; i < count; i++)
 			{
 				string key = ReadString(src);
-				items[key] = ReadString(src);
-			}
+				result.Add(new KeyValuePair<string, string>(key, ReadString(src)));
+			}
+			return result.ToArray();
 		}
 
 		/// <summary>
@@ -261,7 +268,14 @@
 		/// </summary>
 		private static string ReadString(BinaryReader src)
 		{
-			return Encoding.UTF8.GetString(src.ReadBytes(src.ReadInt32()));
+			int length = src.ReadInt32();
+			if (length < 0)
+				throw new InvalidDataException();
+			// ReadBytes returns fewer bytes at the end of the stream instead of throwing
+			byte[] bytes = src.ReadBytes(length);
+			if (bytes.Length != length)
+				throw new EndOfStreamException();
+			return Encoding.UTF8.GetString(bytes);
 		}
 
 		private static void WriteString(BinaryWriter dst, string s)
